The shared call tokens can only be compared one at a time, although many describe the same situation under several spellings: three on-hold states, three off-hold states, two barge tokens, two "not available" markers, and several busy, auto-answer, release and cr values. Anyone asking a general question must list every spelling, and a forgotten one fails silently.

Callers should be able to ask which group a string belongs to, in the place where the tokens live. Matching stays exact-case, null belongs to no group, "hold" is not an on-hold state, and "Unspecified" is not a release. Existing tokens keep their names and text.

The class is a flat vocabulary of string constants. It gives each token a name, but says nothing in code about which tokens belong together. The hold states show it best: OFF_HOLD_XFER and OFF_HOLD_CONF are separate texts, "offHoldXfer" and "offHoldConf", yet both say that a call came off hold. Code that only wants to know whether the call is off hold has to know every variant and write the list itself.

The failure from an incomplete list is quiet. An ordinal comparison between two unequal strings just yields false, so a check that forgets one spelling takes the wrong branch with no exception and no compiler warning. With the present lines, a caller holding "offHoldConf" and testing it against OFF_HOLD_XFER gets false, which is right for that one token and wrong for the broader question the caller probably has in mind.

The barge pair is the sharpest trap. The comment above it already warns that BARGE is "BargeIn" while NEWBARGE is "Barge", so a check against one does not match the other. That warning only helps someone who reads it. Given "Barge", a comparison with BARGE is false today; IsBarge returns true for it and for "BargeIn", so the person writing the check no longer has to know that there are two.

The absent-value markers have the same shape. NotAvailable is "N/A" and NOT_AVAILABLE is "NA". I know the program's contact model decides whether a connected number is usable by comparing it with NotAvailable only, so a number of "NA" counts as usable there. I leave that result alone, because changing it is a separate decision, but IsNotAvailable gives such code one question to ask that accepts both markers.

I put each predicate directly beneath the constants it covers instead of collecting them in a separate helper type. The real risk is that someone introduces another token and the grouping goes stale, and adjacency is the best protection a plain constants class offers. It also lets the summaries sit beside the values they talk about. The release check and IsNotAvailable are the ones that reach beyond their neighbours, since the first also takes in PEER_RELEASE, BOX_ON_RELEASE and GROUP_RING_RELEASE, and the second NOT_AVAILABLE.

Replacing the strings with enums would make the groups more explicit, but it would break every caller that passes or compares these constants, and the texts probably travel in messages or stored records. Keeping the constants exactly as they are and offering static methods beside them is compatible: nothing that compiles today stops compiling, and no text changes.

Prefix or suffix matching is tempting because many names share a stem, but the values themselves rule it out. In the cr group every value starts with lower-case "cr" except CrSIPDICM, which starts with "Cr". A case-sensitive prefix test for "cr" would miss that one and would also accept an unrelated word such as "crash". Explicit comparison gives true for "CrSIPDICM" and "crICM" and false for "crash".

I considered ignoring case, which would hide differences like that one. The header says that an ordinal comparison only matches the exact case, and callers that use the constants directly live by that rule. If the predicates were looser, a string could belong to a group while equalling none of its constants, which is more confusing than the present state. So "bargein" is not a barge token, and the header now says that the methods compare the same way.

Null needs no special branch. The == operator on strings compares null with a constant safely and gives false, so every predicate returns false for null, and likewise for an empty string. For IsNotAvailable this means that null is not treated as a marker. The method recognises the two texts and does not judge whether a value is missing, so a caller that cares about null or empty still has to check for it.

Some memberships need a decision, and I want them written down. HOLD, with the text "hold", reads like an action or event name and not like a state, so IsOnHold leaves it out. FAR_END_ON_HOLD and FAR_END_OFF_HOLD have their own names for the far end, so mixing them into the plain hold checks would blur which side is meant. UNSPECIFIED sits among the release constants but does not name a release, so IsRelease excludes it.

The push-to-talk values are digits held as strings, with PTT_IBUSY as "1" and PTT_IDLE as "0". IsPttBusy accepts the three busy constants and nothing else. I avoid parsing to a number and testing for greater than zero, because that would call "4" or "01" busy although no constant has that text. The consequence is that false covers both idle and unrecognised input, so code that needs certain idleness should still compare with PTT_IDLE.

The two auto-answer constants have names that do not resemble their contents: AUTOUBusy holds "AutoAnswered" and AUTOAllBusy holds "AutoAnsweredMicOn". Someone looking for an auto-answer check is unlikely to guess those names, and renaming them could break other files. IsAutoAnswered gives that meaning a readable name, returning true for both texts, while the ordinary ANSWERED token stays outside it.

A test should run every constant of a group through its predicate and expect true, then try the near misses: HOLD against IsOnHold, an on-hold token against IsOffHold, ANSWERED against IsAutoAnswered, PTT_IDLE against IsPttBusy and UNSPECIFIED against IsRelease. It should also pin the case rule with "crSIPDICM", which must be false, and pass null to each method. Those cases fix the boundaries, which are the part most easily moved by accident later.

@@ -3,6 +3,8 @@
  * push-to-talk states and cr-prefixed codes. The text mixes lower case ("hold"), capitals ("Conf")
  * and camel case ("onHoldXfer"), and an ordinal comparison, which string.Equals uses by default,
  * only matches the exact case.
+ * The Is... methods beside the tokens tell whether a string belongs to a group of them. They
+ * compare the same way: exact case only, and null belongs to no group.
  */
 namespace DrameNix.Common.Models
 {
@@ -35,6 +37,28 @@
 
         public const string OFF_HOLD_CONF = "offHoldConf";
 
+        /// <summary>
+        /// True for the plain, transfer and conference on-hold states. HOLD ("hold") and
+        /// FAR_END_ON_HOLD are not among them.
+        /// </summary>
+        public static bool IsOnHold(string token)
+        {
+            return token == ON_HOLD
+                || token == ON_HOLD_XFER
+                || token == ON_HOLD_CONF;
+        }
+
+        /// <summary>
+        /// True for the plain, transfer and conference off-hold states, but not for
+        /// FAR_END_OFF_HOLD.
+        /// </summary>
+        public static bool IsOffHold(string token)
+        {
+            return token == OFF_HOLD
+                || token == OFF_HOLD_XFER
+                || token == OFF_HOLD_CONF;
+        }
+
         public const string XFER = "xfer";
 
         public const string CONF = "Conf";
@@ -46,6 +70,14 @@
         public const string BARGE = "BargeIn";
 
         public const string NEWBARGE = "Barge";
+
+        /// <summary>
+        /// True for either barge token.
+        /// </summary>
+        public static bool IsBarge(string token)
+        {
+            return token == BARGE || token == NEWBARGE;
+        }
         
         public const string CONNECT = "connect";
 
@@ -91,6 +123,14 @@
 
         public const string AUTOAllBusy = "AutoAnsweredMicOn";
 
+        /// <summary>
+        /// True for either auto-answer token, but not for ANSWERED.
+        /// </summary>
+        public static bool IsAutoAnswered(string token)
+        {
+            return token == AUTOUBusy || token == AUTOAllBusy;
+        }
+
         //Ptt edge 7 section
         public const string PTT_ALLBUSY = "3";
 
@@ -103,6 +143,17 @@
         public const string PTT_IBUSY = "1";
 
         public const string PTT_IDLE = "0";
+
+        /// <summary>
+        /// True for the busy PTT states "1" to "3". False means idle or not a PTT state at all;
+        /// compare with PTT_IDLE to tell these apart.
+        /// </summary>
+        public static bool IsPttBusy(string state)
+        {
+            return state == PTT_IBUSY
+                || state == PTT_UBUSY
+                || state == PTT_ALLBUSY;
+        }
 
         public const string USER_RELEASE = "UserRelease";
         public const string AUTO_RELEASE = "AutoRelease";
@@ -114,7 +165,28 @@
         public const string FAR_END_ON_HOLD = "FarEndOnHold";
         public const string INCOMPLETE_RELEASE = "IncompleteRelease";
 
+        /// <summary>
+        /// True for every token that names a release, including the peer, box-on and group ring
+        /// ones further up. UNSPECIFIED does not name a release and gives false.
+        /// </summary>
+        public static bool IsRelease(string token)
+        {
+            return token == USER_RELEASE || token == USER_RELEASE_XFER
+                || token == AUTO_RELEASE || token == AUTO_RELEASE_XFER
+                || token == PEER_RELEASE || token == BOX_ON_RELEASE
+                || token == GROUP_RING_RELEASE || token == INCOMPLETE_RELEASE;
+        }
+
         public const string NotAvailable = "N/A";
+
+        /// <summary>
+        /// True for both markers, "N/A" and "NA". Null and empty strings are not markers.
+        /// </summary>
+        public static bool IsNotAvailable(string value)
+        {
+            return value == NotAvailable || value == NOT_AVAILABLE;
+        }
+
         /// <summary>
         /// In this cr group, every value but CrSIPDICM starts with lower-case "cr"; CrSIPDICM
         /// starts with "Cr".
@@ -127,5 +199,17 @@
         public const string CrICM = "crICM";
         public const string CrDICM = "crDICM";
         public const string CrSIPDICM = "CrSIPDICM";
+
+        /// <summary>
+        /// True for any value of the cr group. The values are compared whole, because a check for
+        /// the prefix "cr" would miss CrSIPDICM.
+        /// </summary>
+        public static bool IsCrToken(string token)
+        {
+            return token == Cr || token == CrSpk
+                || token == CrHOOT || token == CrDt
+                || token == CrCDT || token == CrICM
+                || token == CrDICM || token == CrSIPDICM;
+        }
     }
 }
